The warning that the feed item relation's scheduling string is neither parsed nor checked sits on a private field, where code using the public Scheduling property won't find it. Put it on the property and drop the hand-written accessor boilerplate, leaving behaviour for callers unchanged.

Scheduling is spelled out in two distant spots: a private string field, and a public property whose getter returns that field and whose setter assigns it. Neither accessor does anything else. The one useful fact, that the format is neither parsed nor checked, is documented on the field. XML documentation on a private member does not carry over to the property, so someone assigning Scheduling gets no hint that any text is accepted.

An auto-implemented property suits this exactly, because the accessors hold no logic and the field has no separate purpose. I could copy the comment onto the property and keep the field, but that leaves two declarations and two comments to keep in step. Validating the format instead would change what callers can store, which is a different job. The language level is not a concern: FeedEntitiesCheck already builds this DTO with object initializers, which arrived in the same C# version as auto-properties. I keep the String spelling and the public get and set, so the property's signature is the same.

Behaviour is easy to compare. Assigning "weekdays" stores that text and reads back "weekdays" today, and the auto-property does the same. On an object where Scheduling is never assigned, the present field defaults to null and the getter returns null; the compiler-generated storage also starts at null. An empty string stays empty in both forms, with no trimming or rejection.

The header comment says all properties are plain get/set over private fields, which stops being true for this one, so it has to name the exception. I leave the other properties in their existing form to keep this about the scheduling contract. Reflection on the private field name would be affected; that is unlikely for a DTO like this, but a quick search should confirm it. A small test could pin the null default and the unchanged round trip of an arbitrary string.

@@ -4,7 +4,7 @@
  * start and end dates; a scheduling string; and a second pair of dates named DLStartDate and
  * DLEndDate. Unlike the sibling DTOs, its parameterless constructor sets no ComponentType, so that
  * stays null until it is set or the other constructor is used. All properties are plain get/set
- * over private fields.
+ * over private fields, except Scheduling, which is an auto-property.
  */
 using System;
 
@@ -33,10 +33,6 @@
         /// </summary>
         private Nullable<System.DateTime> startDate;
         private Nullable<System.DateTime> endDate;
-        /// <summary>
-        /// Scheduling is kept as a single string whose format is neither parsed nor checked here.
-        /// </summary>
-        private String scheduling;
         /// <summary>
         /// The DL dates are separate fields from StartDate and EndDate, so setting one pair leaves
         /// the other untouched.
@@ -160,17 +156,10 @@
             }
         }
 
-        public String Scheduling
-        {
-            get
-            {
-                return this.scheduling;
-            }
-            set
-            {
-                this.scheduling = value;
-            }
-        }
+        /// <summary>
+        /// Scheduling is kept as a single string whose format is neither parsed nor checked here.
+        /// </summary>
+        public String Scheduling { get; set; }
 
         public Nullable<DateTime> DLStartDate
         {
